A CsSetting row can replace the configured default of most preferences, but the webservice, HTTP, FTP and bug-report FTP connection settings ignore such rows and always start from the built-in values. These settings should honour a matching row when they are first filled. A failed lookup must still leave the configured default in place, and a connection group that is already stored must stay untouched. With new preferences, a row for any preference with a numeric default should be stored as a number instead of text, and an unreadable number should give the default.

The four connection groups are the odd ones out. Each checks whether its host key exists, returns if it does, and otherwise writes the entry's own values straight into CurrentSmartForm. Nothing on that path asks whether a CsSetting row exists for the key. A row meant to supply a different webservice host or FTP server path therefore has no effect, even on a first fill where nothing is stored yet.

The mechanism for consulting such rows is already there. SetPrefValueByCsSettingsOrConfig gives a row precedence over the value passed in and falls back to that value when there is no row. The connection groups should go through it rather than get a second lookup of their own, because two sets of rules for matching a row to a key would sooner or later disagree.

Simply swapping the calls is not safe, though. The method catches any exception during lookup or storing and leaves the key unchanged. Today the connection values are written unconditionally, so a lookup problem cannot hurt them. If I only swapped the calls, a failing lookup would leave a port or a timeout missing altogether. Worse, if the host had been stored before the failure, the presence check would skip the group on every later call and the gap would stay.

So I want a small helper for connection keys that first stores the configured value, exactly as now, and then calls the shared method with overriding switched on. If a row exists, it replaces the default. If there is none, the same default is written a second time. If the lookup throws, the default from the first write remains. The second write is redundant in the ordinary case, but it happens only while a group is being filled, and it removes the need to reason about partial failure.

The alternative is to make the shared method itself store the default whenever the lookup throws. I reject that because the method can also run with overriding on for a key that already has a value. A momentary lookup failure would then replace a good stored value with the default. The present rule of leaving the key alone is the right one there, and only the connection groups need the stronger guarantee.

Overriding also matters for a second reason. If the host key is missing but, say, the port key exists, the present lines overwrite the port. Passing false would keep the old port and quietly change that. With the unconditional first write and overriding on for the second, a half-present group is still filled completely, and the presence checks on the host keys keep deciding whether anything happens at all.

Routing ports and timeouts through the shared method exposes a weakness that already affects other numeric preferences. The method turns "True" or "false" into a bool and stores every other text as a string. With new preferences the configured port is a boxed number, so a row holding "8080" would put a string where the default puts a number. Code that reads the port back probably expects the number, so honouring the row without fixing its type would be a poor trade.

I fix that in the shared method, not just for connections, since the default passed in already says which type belongs under the key. When new preferences are on and the default is an int, a long or a double, the row text is parsed to that same type. This branch has to come before the bool check, otherwise a row of "true" on a numeric preference would still be stored as a bool. Without new preferences numeric text keeps going in as a string, as it does now.

Text that does not parse needs a decision. Storing it as a string brings back the mixed types, and storing 0 would turn a typing mistake into a port or timeout that looks deliberate. I return the configured default, which is also what applies when there is no row. An empty row value on a numeric preference falls under the same rule.

Decimal text needs care with culture. Under a German culture, parsing "12.5" with the usual number styles treats the point as a group separator and gives 125. I use the Float style, which rejects group separators, and try the invariant culture first and the current culture second. Then "12.5" gives 12.5 everywhere, and "12,5" gives 12.5 under a culture with a decimal comma. Under an English culture "12,5" is rejected and the default applies. Integers are parsed with the invariant culture only.

Take a webservice entry with an empty profile and WsPort 80, new preferences on, and a row for wsPort whose value is "8080". Under the present lines the stored value is the number 80 and the row is never read. Under the new lines 80 is stored first and then replaced by the number 8080. If the lookup throws, 80 stays. If wsIpAddress is already stored, neither version writes anything.

For an ordinary numeric preference with default 30 that is being filled, a row of "42" gives the string "42" today and the number 42 afterwards when new preferences are on. A row of "abc" gives the string "abc" today and 30 afterwards. Without new preferences both rows keep giving the strings. A row for a text setting such as the cloud name follows the existing rule, so the text "true" there becomes a bool just as it does for any other text preference.

The signature of SetAppPreferenceEntry does not change, and its caller keeps passing a category and an entry as before. The visible difference is in what ends up stored. One thing to check is that rows for the connection keys use the key form the lookup builds, including the profile suffix: a profile "B1" looks up wsPortB1, not wsPort. The first fill also costs extra lookups, one per connection key, which the presence checks confine to groups not yet stored.

Tests should pin down each of the four groups with a row present, with no row, and with a lookup that throws, plus a stored host key that suppresses everything. For the conversion they should check the type as well as the value: int and double defaults, "12.5" and "12,5" under German and English cultures, "true" on a numeric default, and unparsable text. One case without new preferences should confirm that numeric text still arrives as a string.

@@ -8,6 +8,7 @@
  * shared CurrentProduct that CheckUniqueProducts later branches on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -132,15 +133,15 @@
                 if (CurrentSmartForm.ContainsPrefKey("wsIpAddress" + backendId))
                     return;
 
-                // These values go straight to the form, so no CsSetting row is consulted and no
-                // existing key is overwritten.
-                CurrentSmartForm.SetPrefValue("wsIpAddress" + backendId, entry.WsHost);
+                // A CsSetting row can supply each value. Its key includes the profile suffix, so
+                // every backend profile can have rows of its own.
+                SetConnectionPrefValue("wsIpAddress" + backendId, prefEntry, entry.WsHost);
                 // Numeric settings are stored as boxed numbers under new preferences and as
                 // strings otherwise. The same pattern is used throughout this method.
-                CurrentSmartForm.SetPrefValue("wsPort" + backendId, UseNewPreferences ? (object)entry.WsPort : entry.WsPort.ToString());
-                CurrentSmartForm.SetPrefValue("wsCloudName" + backendId, entry.WsCloudName);
-                CurrentSmartForm.SetPrefValue("wsTimeoutReceive" + backendId, UseNewPreferences ? (object)entry.WsTimeoutReceive : entry.WsTimeoutReceive.ToString());
-                CurrentSmartForm.SetPrefValue("wsTimeoutSend" + backendId, UseNewPreferences ? (object)entry.WsTimeoutSend : entry.WsTimeoutSend.ToString());
+                SetConnectionPrefValue("wsPort" + backendId, prefEntry, UseNewPreferences ? (object)entry.WsPort : entry.WsPort.ToString());
+                SetConnectionPrefValue("wsCloudName" + backendId, prefEntry, entry.WsCloudName);
+                SetConnectionPrefValue("wsTimeoutReceive" + backendId, prefEntry, UseNewPreferences ? (object)entry.WsTimeoutReceive : entry.WsTimeoutReceive.ToString());
+                SetConnectionPrefValue("wsTimeoutSend" + backendId, prefEntry, UseNewPreferences ? (object)entry.WsTimeoutSend : entry.WsTimeoutSend.ToString());
             }
             else if (prefEntry is SPreferenceEntryHttp)
             {
@@ -152,10 +153,12 @@
                 if (CurrentSmartForm.ContainsPrefKey("httpIpAddress" + backendId))
                     return;
 
-                CurrentSmartForm.SetPrefValue("httpIpAddress" + backendId, entry.HttpHost);
-                CurrentSmartForm.SetPrefValue("httpPort" + backendId, UseNewPreferences ? (object)entry.HttpPort : entry.HttpPort.ToString());
-                CurrentSmartForm.SetPrefValue("httpCloudName" + backendId, entry.HttpCloudName);
-                CurrentSmartForm.SetPrefValue("httpTimeout" + backendId, UseNewPreferences ? (object)entry.HttpTimeout : entry.HttpTimeout.ToString());
+                // As in the webservice branch, a CsSetting row for the suffixed key wins over the
+                // entry's value.
+                SetConnectionPrefValue("httpIpAddress" + backendId, prefEntry, entry.HttpHost);
+                SetConnectionPrefValue("httpPort" + backendId, prefEntry, UseNewPreferences ? (object)entry.HttpPort : entry.HttpPort.ToString());
+                SetConnectionPrefValue("httpCloudName" + backendId, prefEntry, entry.HttpCloudName);
+                SetConnectionPrefValue("httpTimeout" + backendId, prefEntry, UseNewPreferences ? (object)entry.HttpTimeout : entry.HttpTimeout.ToString());
             }
             else if (prefEntry is SPreferenceEntryFtp)
             {
@@ -166,15 +169,17 @@
                 if (CurrentSmartForm.ContainsPrefKey("ftpIpAddress"))
                     return;
 
-                CurrentSmartForm.SetPrefValue("ftpIpAddress", entry.FtpHost);
-                CurrentSmartForm.SetPrefValue("ftpPort", UseNewPreferences ? (object)entry.FtpPort : entry.FtpPort.ToString());
-                CurrentSmartForm.SetPrefValue("ftpTimeout", UseNewPreferences ? (object)entry.FtpTimeout : entry.FtpTimeout.ToString());
-                CurrentSmartForm.SetPrefValue("ftpUserName", entry.FtpUsername);
-                CurrentSmartForm.SetPrefValue("ftpPassword", entry.FtpPassword);
-                CurrentSmartForm.SetPrefValue("ftpUseActiveConnection", entry.FtpUseActiveConnection);
-                CurrentSmartForm.SetPrefValue("ftpServerImportPath", entry.FtpServerImportPath);
-                CurrentSmartForm.SetPrefValue("ftpServerExportPath", entry.FtpServerExportPath);
-                CurrentSmartForm.SetPrefValue("ftpServerMasterdataImagesPath", entry.FtpServerMasterdataImagesPath);
+                // Each key is looked up on its own, so rows may cover only part of the group. The
+                // remaining keys get the entry's values.
+                SetConnectionPrefValue("ftpIpAddress", prefEntry, entry.FtpHost);
+                SetConnectionPrefValue("ftpPort", prefEntry, UseNewPreferences ? (object)entry.FtpPort : entry.FtpPort.ToString());
+                SetConnectionPrefValue("ftpTimeout", prefEntry, UseNewPreferences ? (object)entry.FtpTimeout : entry.FtpTimeout.ToString());
+                SetConnectionPrefValue("ftpUserName", prefEntry, entry.FtpUsername);
+                SetConnectionPrefValue("ftpPassword", prefEntry, entry.FtpPassword);
+                SetConnectionPrefValue("ftpUseActiveConnection", prefEntry, entry.FtpUseActiveConnection);
+                SetConnectionPrefValue("ftpServerImportPath", prefEntry, entry.FtpServerImportPath);
+                SetConnectionPrefValue("ftpServerExportPath", prefEntry, entry.FtpServerExportPath);
+                SetConnectionPrefValue("ftpServerMasterdataImagesPath", prefEntry, entry.FtpServerMasterdataImagesPath);
             }
             else if (prefEntry is SPreferenceEntryBugReportFtp)
             {
@@ -185,12 +190,12 @@
                 if (CurrentSmartForm.ContainsPrefKey("bugReportFtpIpAddress"))
                     return;
 
-                CurrentSmartForm.SetPrefValue("bugReportFtpIpAddress", entry.FtpHost);
-                CurrentSmartForm.SetPrefValue("bugReportFtpPort", UseNewPreferences ? (object)entry.FtpPort : entry.FtpPort.ToString());
-                CurrentSmartForm.SetPrefValue("bugReportFtpTimeout", UseNewPreferences ? (object)entry.FtpTimeout : entry.FtpTimeout.ToString());
-                CurrentSmartForm.SetPrefValue("bugReportFtpUserName", entry.FtpUsername);
-                CurrentSmartForm.SetPrefValue("bugReportFtpPassword", entry.FtpPassword);
-                CurrentSmartForm.SetPrefValue("bugReportFtpServerPath", entry.FtpPath);
+                SetConnectionPrefValue("bugReportFtpIpAddress", prefEntry, entry.FtpHost);
+                SetConnectionPrefValue("bugReportFtpPort", prefEntry, UseNewPreferences ? (object)entry.FtpPort : entry.FtpPort.ToString());
+                SetConnectionPrefValue("bugReportFtpTimeout", prefEntry, UseNewPreferences ? (object)entry.FtpTimeout : entry.FtpTimeout.ToString());
+                SetConnectionPrefValue("bugReportFtpUserName", prefEntry, entry.FtpUsername);
+                SetConnectionPrefValue("bugReportFtpPassword", prefEntry, entry.FtpPassword);
+                SetConnectionPrefValue("bugReportFtpServerPath", prefEntry, entry.FtpPath);
             }
             else if (prefEntry is SPreferenceEntryDecoderParameter)
             {
@@ -250,10 +255,51 @@
         }
 
         /// <summary>
+        /// Stores one value of a connection group (webservice, HTTP, FTP). The callers check the
+        /// group's host key first, so this runs only while the group is being filled.
+        /// </summary>
+        private static void SetConnectionPrefValue(string key, SPreferenceEntry prefEntry, object configValue)
+        {
+            // The default is stored first. If the CsSetting lookup fails, the key still exists;
+            // otherwise the group could stay incomplete, because its host key blocks later fills.
+            CurrentSmartForm.SetPrefValue(key, configValue);
+            SetPrefValueByCsSettingsOrConfig(key, prefEntry, configValue, true);
+        }
+
+        /// <summary>
+        /// Parses the text of a CsSetting row to the numeric type of configValue. Text that is not
+        /// a valid number of that type yields configValue itself.
+        /// </summary>
+        private static object ParseNumericCsSetting(string value, object configValue)
+        {
+            switch (configValue)
+            {
+                case int _:
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                        return intValue;
+                    break;
+                case long _:
+                    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+                        return longValue;
+                    break;
+                case double _:
+                    // Float allows no group separators, so "12.5" is never read as 125 under a
+                    // culture with a decimal comma. "12,5" is accepted only under such a culture.
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue) ||
+                        double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
+                        return doubleValue;
+                    break;
+            }
+
+            return configValue;
+        }
+
+        /// <summary>
         /// Stores one preference value. A CsSetting row whose Key equals the web-service form of
-        /// the key wins over configValue. Text such as "True" or "false" is stored as a bool, and
-        /// any other text as a string, so "42" stays the string "42". Any exception during lookup
-        /// or storing is caught, leaving the key unchanged.
+        /// the key wins over configValue. Under new preferences a row for a numeric configValue is
+        /// stored as a number of the same type. Otherwise text such as "True" or "false" is stored
+        /// as a bool, and any other text as a string. Any exception during lookup or storing is
+        /// caught, leaving the key unchanged.
         /// </summary>
         private static void SetPrefValueByCsSettingsOrConfig(string key, SPreferenceEntry prefEntry, object configValue, bool overrideExistingKey = false)
         {
@@ -279,6 +325,11 @@
                 if (value == null)
                 {
                     CurrentSmartForm.SetPrefValue(key, configValue);
+                }
+                else if (UseNewPreferences && (configValue is int || configValue is long || configValue is double))
+                {
+                    // Checked before the bool case, so a numeric preference never receives a bool.
+                    CurrentSmartForm.SetPrefValue(key, ParseNumericCsSetting(value, configValue));
                 }
                 else if (bool.TryParse(value, out bool result))
                 {
